When a message does not divide into whole blocks, the few samples left at its end count as much as a full block in the speech level. A brief click there can leave quiet speech under-amplified. The level should reflect each part by its actual length.

BlockEnergy returns a mean over however many samples its block holds, and the last block is cut short whenever the message length is not a multiple of the block. SpeechGain then treats that mean like any other: it can become the peak that sets the gate, and it adds one to loud just as a full block does. One sample at the end can therefore outvote all the speech before it. Captured lengths probably rarely land on a block boundary, so a short remainder is the usual case.

Take blocks of 480 samples, 14400 samples at a level of 0.02 and one last sample at 0.9. The full blocks have energy 0.0004 and the remainder has 0.81, so the gate rises to 0.00081. All thirty speech blocks fall under it, and the mean energy is 0.81, an rms of 0.9, from a single sample. If I have BlockEnergy return the sum and spread the peak over a full block, the remainder reaches only about 0.0017 and the gate is at most 1e-5. The speech passes, and 6.57 over 14401 samples gives about 0.00046, an rms near 0.021.

Dropping the remainder would be shorter, but a message smaller than one block would then have nothing to measure. Dividing every sum by the full block length in the average as well would make an ordinary short ending look quieter than it is. Weighing by samples avoids both: the gate test scales with the samples present, and loud counts samples, so total over loud is still a mean energy. 240 samples at 0.05 still average 0.0025.

For messages made only of full blocks the average is the same apart from float rounding, so their gain should hold. Normalize hands back the gain it chose, so a test can compare quiet speech with and without one loud trailing sample and expect nearly equal gains. A second case with a half-length ending at the speech level should give the same gain as whole blocks.

@@ -156,8 +156,9 @@
         float energy = 0f;
         for (int i = start; i < end; i++)
             energy += samples[i] * samples[i];
-        // start is always below the length, so end - start is at least 1.
-        return energy / (end - start);
+        // The sum, not the mean: the last block may be cut short, and the caller weighs it by
+        // the samples it really has.
+        return energy;
     }
 
     /// <summary>
@@ -171,20 +172,26 @@
         // The loudest block, to set the gate relative to it.
         float peak = 0f;
         for (int start = 0; start < samples.Length; start += block)
-            peak = Math.Max(peak, BlockEnergy(samples, start, block));
+        {
+            // Spread over a full block even when cut short, so a click in the last few samples
+            // cannot raise the gate above the speech.
+            peak = Math.Max(peak, BlockEnergy(samples, start, block) / block);
+        }
         // The gate sits 1000× below the loudest block but never under SilenceEnergy. A peak energy
         // of 0.01 gives a gate of 1e-5.
         float gate = Math.Max(SilenceEnergy, peak * RelativeGate);
 
         double total = 0;
+        // Counted in samples, so a short last block weighs only as much as it holds.
         int loud = 0;
         for (int start = 0; start < samples.Length; start += block)
         {
+            int length = Math.Min(block, samples.Length - start);
             float energy = BlockEnergy(samples, start, block);
-            if (energy < gate)
+            if (energy < gate * length)
                 continue;
             total += energy;
-            loud++;
+            loud += length;
         }
 
         // With nothing above the gate, gain is 1. Mean energy 0.0025 is an rms of 0.05, so gain ≈
